When a caller asks for fans with a short list of attributes, the request carries only those names. If the list leaves out Jbod or Cooling, nothing in it asks for the pair that identifies a fan, so the returned records may not be traceable to an enclosure and fan number. Any non-empty attribute list should also fetch Jbod and Cooling, without asking twice for one the caller already named. Passing null must still mean all attributes, an empty list must go out as it does today, and the caller's own array must stay untouched.

GetBulk takes iAttributes, which its comment describes as the attributes to populate for each object, and hands it to GetBulkInternal exactly as it arrived. Meanwhile GetKeyAttributes says that a fan is identified by two attributes, Jbod first and Cooling second. Nothing connects the two. A caller who narrows the fetch can therefore drop the identity of every record without any sign that it happened, and the comment on iAttributes does not warn about it.

Take a caller who wants to know which fans have been swapped and passes a list holding only "SwapDetected". Under the present lines GetBulkInternal receives just that one name. Each resulting object then probably has a swap flag but no enclosure or fan number, so a set flag cannot be matched to a physical fan. With the key names filled in, the same call sends "SwapDetected", "Jbod", "Cooling", and each record can be placed.

The inherited code may already add the key attributes somewhere on its way to the server; that still has to be checked. If it does, naming them here should be harmless, since they are ordinary attribute names that any caller may list already. If it does not, this is the layer that knows which two names matter for a fan. It is also likely, though I have not confirmed it, that writes made through an object use its key attributes to address the record, in which case a narrowly fetched object would be a poor target for a write as well.

I could instead reject lists that lack the keys, or only document that callers must include them. Rejecting would break calls that are accepted today, and a comment leaves the trap in place. Filling in the missing names keeps every existing call working and costs two small extra values per fan. Callers will notice that cost only as a slightly wider request. Doing it inside the GetBulk that calls GetBulkInternal is the right spot, because that is where the list leaves this class.

Null and empty need separate care. Null is documented as meaning that all attributes are populated, so turning it into a two-name list would shrink the answer drastically. An empty array has no documented meaning here, and the inherited code may treat it like null. I do not want to guess, so both are returned as they came, and the comment on iAttributes says so for the empty case. Only a list with at least one entry is completed.

For such a list I copy the names into a new List, append whichever key is absent, and return a new array. The caller's array is never written to, which matters if it is a shared static list reused across calls. The caller's names keep their order and the keys follow. A list of "Cooling" and "VendorInfo" becomes "Cooling", "VendorInfo", "Jbod", with Cooling appearing once. The comparison is exact, so a name in different casing counts as absent and the properly spelled key is added beside it.

GetKeyAttributes is an instance method, while GetBulk is static and has no object to ask. Rather than spell the pair out a second time, I keep it in one private static array that both use. That array has to be declared after the attribute names, since static fields are initialised in the order they are written and an earlier position would capture nulls. GetKeyAttributes still returns a new list on each call, with Jbod and then Cooling, so whoever receives it can modify it safely as before.

A test should pin down the names that reach GetBulkInternal: "SwapDetected" alone gains both keys in that order, a list with one key gains only the other, and a list with both is sent with nothing added. It should also confirm that null and an empty array go through unchanged, and that the caller's array has the same length and contents after the call.

@@ -57,6 +57,12 @@
         public static readonly string ATTRIBUTE_VendorInfo = "VendorInfo";
         public static readonly string ATTRIBUTE_VisualIndicator = "VisualIndicator";
 
+        /// <summary>
+        /// The attributes that together identify one fan: enclosure number first, fan number second.
+        /// Must stay below the names it uses, because static fields are initialised in text order.
+        /// </summary>
+        private static readonly string[] KEY_ATTRIBUTES = { ATTRIBUTE_Jbod, ATTRIBUTE_Cooling };
+
         #region Abstract Methods
 
         protected override string GetObjectType()
@@ -71,13 +77,8 @@
 
         protected override List<string> GetKeyAttributes()
         {
-            // Holds the enclosure number first and the fan number second.
-            List<string> keyAttributes = new List<string>(2);
-
-            keyAttributes.Add(ATTRIBUTE_Jbod);
-            keyAttributes.Add(ATTRIBUTE_Cooling);
-
-            return keyAttributes;
+            // A new list on each call, so the shared array cannot be changed through it.
+            return new List<string>(KEY_ATTRIBUTES);
         }
         
         #endregion
@@ -116,6 +117,8 @@
          *
          * iAttributes:   A list of attributes to populate for each object.
          *                NULL means all attributes are populated
+         *                Jbod and Cooling are added to a list that has entries but lacks them;
+         *                an empty list is passed on as it is
          * iFilter:       The values for each Attribute specified are valid options for the 
          *                returned objects.
          * iDoAsync:      Whether the underlying request is made asynchronously.
@@ -126,7 +129,9 @@
             // Starts empty, so a fetch that returns no node lists yields an empty list and never
             // null.
             List<JBODCoolingObject> coolingObjects = new List<JBODCoolingObject>();
-            List<XmlNodeList> xmlNodes = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE,
+            // Without its key attributes a returned fan could not be told apart from the others.
+            string[] attributes = WithKeyAttributes(iAttributes);
+            List<XmlNodeList> xmlNodes = GetBulkInternal(iSystemCom, attributes, iFilter, iDoAsync, OBJECT_TYPE,
                 OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
             // One object per node list, in the order GetBulkInternal returned them.
@@ -139,6 +144,30 @@
         }
 
         /// <summary>
+        /// Completes an attribute list with the key attributes it lacks. Null and empty lists are
+        /// returned as they are, and the caller's array is never altered.
+        /// </summary>
+        private static string[] WithKeyAttributes(string[] iAttributes)
+        {
+            // Null asks for every attribute, so adding names to it would narrow the request.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            List<string> attributes = new List<string>(iAttributes);
+            foreach (string keyAttribute in KEY_ATTRIBUTES)
+            {
+                if (!attributes.Contains(keyAttribute))
+                {
+                    attributes.Add(keyAttribute);
+                }
+            }
+
+            return attributes.ToArray();
+        }
+
+        /// <summary>
         /// Only this overload and the full one let the caller choose an asynchronous request; the
         /// others pass false, and each passes null for what it leaves out.
         /// </summary>
